On the quit-game yes/no prompt, the left thumbstick moves the cursor as soon as its vertical reading crosses zero. Any slight upward or downward wobble therefore flips between the two answers and plays a beep. That includes a stick that is resting, drifting, or pushed mostly sideways. On a screen that decides whether a session is thrown away, this is too easy to trigger by accident. The stick should need a clear push before the cursor moves, and it should step only once per push. The keyboard and D-pad should behave exactly as they do today.

Today the up test in Update_PAUSED_QUITGAME_YN_Keys fires when ThumbSticks.Left.Y is above 0.0f on this read and was at or below 0.0f on the previous read. The down test is the mirror image, using below 0.0f and at or above 0.0f. The only thing standing between "centred" and "a menu step" is the sign of the vertical axis. The default dead zone that GamePad.GetState probably applies removes only the smallest readings. Once a reading gets past it, every crossing of zero counts.

In practice that is a problem. Say the stick is pushed roughly sideways and the vertical reading goes 0.0, 0.1, 0.0, 0.1. The old lines see an up edge on every 0.0 to 0.1 change, so the cursor toggles between option 1 and option 2 over and over. "Menu Cursor Hi" plays each time. The same happens with a worn stick that settles slightly off centre. With only two options and wraparound, each spurious step lands on the other answer, so the selected answer is never reliable.

The obvious fix is to raise the bar from 0.0f to a real press point, such as half travel. A plain threshold used with the existing previous/current edge test just moves the fault, though. A player holding the stick at about half travel would produce readings like 0.48 and 0.52 in turn, and each rise past 0.5 would count as a new press. The old code does not have that problem at 0.5, because the reading never falls back to zero, so a naive threshold would make half-held sticks worse.

So I want hysteresis. A step fires when the stick passes a press point of 0.5f. The stick then counts as held until it comes back under a lower release point of 0.25f in the same direction. That needs a bit of state that lasts across frames. GamePad_Previous cannot hold it, because it only remembers one frame. I will add a private int on Game1 that is 1 while the stick is held up, -1 while held down, and 0 when free. Two private constants will hold the press and release points. The names are specific to this prompt so they cannot clash with the other partial files.

The order of the work inside a frame matters. I release the latch first and then test for a new press in the same frame. That way a flick from full up to full down between two reads still gives a down step immediately. For example, with the latch at 1 and a reading of -0.8, the reading is below 0.25, so the latch frees. The reading is also below -0.5, so stickDown fires and the latch becomes -1. The old lines also stepped down on that flick, because -0.8 is below zero and the previous 0.8 was at or above zero. That case keeps its behaviour.

Entering the screen needs care. The caller skips this handler while Update_WAIT_Input is counting down from the 40 that Reset_WAIT_Input sets. During that time the buffers are not refreshed. On the first live frame, GamePad_Previous is therefore whatever was read before the wait, which is probably the stick position used to reach this prompt. Under the old lines, a stick still held down across the wait did not step, because both reads are below zero.

I keep that behaviour by still requiring that the previous reading was not already past the press point when a step fires. If the stick is past the press point but the previous read was too, the latch is set without moving the cursor. The stick then has to come back before it can act. Worked through: the latch starts at 0, the stale previous reading is -0.9 and the current one is -0.9. The current reading is below -0.5, but the previous one is not at or above -0.5. So stickDown stays false and the latch becomes -1, and the cursor stays on option 1 where Reset_WAIT_Input put it.

The latch can also be stale from an earlier visit to this prompt, for instance left at 1 when the player selected with the stick still up. If the stick is centred on the next visit, the first frame releases the latch and nothing else happens. If it is still held up, the latch stays at 1 and nothing fires, which again matches the old result of no step for a continuously held stick. I therefore do not need to touch Reset_WAIT_Input. That matters because many screens share Reset_WAIT_Input, and it should keep doing only what it does now.

The keyboard and D-pad tests stay exactly as they are. Only the two thumbstick clauses of the up and down conditions change, to the precomputed stickUp and stickDown flags. The Space and A select test, the wraparound between 1 and 2, the cue names, and the YES/NO branches are all unaffected. The stick values are read right after GamePad_Current is refreshed. That keeps the comment about buffers being updated before any test true, and it means all three inputs see the same frame.

I also considered reading both axes and ignoring vertical movement when the horizontal axis dominates. That adds a rule for a direction this prompt does not use. The press point already filters sideways wobble, because a mostly sideways push rarely carries half travel vertically. Swapping the dead zone mode in GamePad.GetState is another option, but it would change the reading that GamePad_Current holds for every other screen that shares PlayerData.

Here are two inputs under the new lines, with the latch starting free. The wobble 0.0, 0.1, 0.0, 0.1 never exceeds 0.5, so the cursor does not move and no beep plays. The old lines would have stepped twice. A deliberate push of 0.0, 0.3, 0.7, 0.9, then back to 0.1, 0.6 steps up at 0.7 and latches. It stays quiet at 0.9, releases at 0.1, and steps again at 0.6, giving two steps for two pushes. The old lines would have stepped once at 0.3 and then ignored the second push, because the reading never returned to zero or below.

A test should pin down the cases above. Sub-threshold wobble produces no change in GameData.Menu_Option. A push past 0.5 steps exactly once, even when the next reading jitters around 0.5. A reading between 0.25 and 0.5 does not re-arm the stick, but one below 0.25 does. A one-frame flick from up to down steps down immediately. A stick already past the press point on both the stale previous read and the first live read leaves the option at 1. Keyboard and D-pad presses must still step on their first frame, exactly as before.

@@ -18,10 +18,21 @@
     {
         #region Delegates
 
+        // Thumbstick travel needed before the quit prompt cursor takes a step, and the lower travel
+        // the stick must fall back under before it can take another step in the same direction.
+        private const float QUITGAME_YN_STICK_PRESS = 0.5f;
+        private const float QUITGAME_YN_STICK_RELEASE = 0.25f;
+
+        // 1 while the stick is held up, -1 while held down, 0 once it has come back towards the
+        // centre and is free to step again.
+        private int QuitGameYN_StickLatch = 0;
+
 
         /// <summary>
         /// Pause-quit confirmation. YES starts a new game, and NO saves high scores and returns to
         /// the main menu.
+        /// The thumbstick must be pushed past QUITGAME_YN_STICK_PRESS to move the cursor, and moves it
+        /// once per push; it must fall back under QUITGAME_YN_STICK_RELEASE before it can move again.
         /// </summary>
         private void Update_PAUSED_QUITGAME_YN_Keys()
         {
@@ -34,12 +45,41 @@
             PlayerData.GamePad_Previous = PlayerData.GamePad_Current;
             PlayerData.GamePad_Current = GamePad.GetState(PlayerData.PlayerIndex);
 
+            // Work out whether the thumbstick has just been pushed far enough to count as a step.
+            // Small readings near the centre, and wobble around the press point, are ignored.
+            float stickY = PlayerData.GamePad_Current.ThumbSticks.Left.Y;
+            float stickY_Previous = PlayerData.GamePad_Previous.ThumbSticks.Left.Y;
+            bool stickUp = false;
+            bool stickDown = false;
+
+            // Free the latch first, so a flick straight from one side to the other still steps.
+            if (QuitGameYN_StickLatch == 1 && stickY < QUITGAME_YN_STICK_RELEASE
+                || QuitGameYN_StickLatch == -1 && stickY > -QUITGAME_YN_STICK_RELEASE)
+            {
+                QuitGameYN_StickLatch = 0;
+            }
+
+            if (QuitGameYN_StickLatch == 0)
+            {
+                // A stick that was already past the press point on the last read is held over from
+                // before this screen, so it is latched without moving the cursor.
+                if (stickY > QUITGAME_YN_STICK_PRESS)
+                {
+                    stickUp = stickY_Previous <= QUITGAME_YN_STICK_PRESS;
+                    QuitGameYN_StickLatch = 1;
+                }
+                else if (stickY < -QUITGAME_YN_STICK_PRESS)
+                {
+                    stickDown = stickY_Previous >= -QUITGAME_YN_STICK_PRESS;
+                    QuitGameYN_StickLatch = -1;
+                }
+            }
+
             // Up Input
             if (Keys_Current.IsKeyDown(Keys.Up) && Keys_Previous.IsKeyUp(Keys.Up)
                 || PlayerData.GamePad_Current.DPad.Up == ButtonState.Pressed &&
                     PlayerData.GamePad_Previous.DPad.Up == ButtonState.Released
-                || PlayerData.GamePad_Current.ThumbSticks.Left.Y > 0.0f &&
-                    PlayerData.GamePad_Previous.ThumbSticks.Left.Y <= 0.0f
+                || stickUp
                 )
             {
                 // Two options with wraparound, so 1 goes up to 2.
@@ -57,8 +97,7 @@
             if (Keys_Current.IsKeyDown(Keys.Down) && Keys_Previous.IsKeyUp(Keys.Down)
                 || PlayerData.GamePad_Current.DPad.Down == ButtonState.Pressed &&
                     PlayerData.GamePad_Previous.DPad.Down == ButtonState.Released
-                || PlayerData.GamePad_Current.ThumbSticks.Left.Y < 0.0f &&
-                    PlayerData.GamePad_Previous.ThumbSticks.Left.Y >= 0.0f
+                || stickDown
                 )
             {
                 // Going down from 2 wraps to 1.
